When several slides are selected in PowerPoint, the preview looks up a segment from the layout of the first slide in the selection only. If that layout has no translatable content recorded, the lookup comes back empty, even when another selected slide uses a layout that does have some. The translator then gets no segment for a selection that does lead to one.

The lookup should consider the other selected slides as well before giving up. A first slide whose layout has a segment must still win, and selections that find nothing today must not start raising errors.

FindFirstSegmentForCurrentSelection receives a whole slide range but takes slideRange[1] and nothing else. It reads that slide's custom layout and design, turns the two one-based indices into zero-based ones, and asks the processor for the first segment of that pair. When the processor has none, the method returns null. A null therefore means only that the first slide's layout is not recorded, although a caller would naturally read it as saying that the selection leads nowhere.

Take a range of three slides. The first uses design Index 1 and layout Index 7, so the processor is asked for master 0 and layout 6, which has no segment. The second uses design Index 1 and layout Index 3, which is master 0 and layout 2, and that pair does have one. Today the answer is null after the first question. With the search extended, the second slide is read, the pair 0 and 2 succeeds, and the caller gets a SegmentReference for it with the same fileId it passed in. The third slide is never touched.

The work for one slide is already complete in the existing body, so I keep it as it stands and let it take the range and a position instead of a fixed 1. The public method then decides which positions to try. This keeps the index shift and the release of the slide, layout and design in one place, and every slide visited gives its references back before the next is fetched. That matters more once a selection can hold dozens of slides.

I considered a plain loop from 1 to the range's Count around everything. It is shorter, but it changes two things for the first slide. Count would be read before any slide, and an empty range would quietly give null where slideRange[1] is asked for directly now. Handling the first slide on its own avoids both: it is read exactly as before, a hit returns without looking at Count, and a COM error while reading it still reaches the caller.

The later slides need the opposite treatment. Where the first slide yields nothing, the present result is null, and reading more of the range opens new chances for PowerPoint to raise a COMException. Letting that escape would turn a harmless null into a failure. So Count and the remaining slides are read inside a try that catches COMException and falls through to null. I end the search at the failing slide and do not skip over it, because such an error probably says more about the state of the application than about one slide, and more calls would likely fail too.

A single selected slide behaves as it does now. With a Count of 1 the loop would start at 2, so it never runs, and the result is whatever the first slide gave. The slides are tried in the order in which the range hands them out. That may not be their order in the presentation, but position 1 already has priority today and I only continue from there. If no layout in a large selection has a segment, every slide is read once before null comes back, which is a fair price for a complete answer.

The constructor and the public signature stay as they are, so SlideContentNavigator, which builds this strategy from its processor, needs no adjustment. Two comments do. The class description speaks of the layout of a selected slide, and the remark that only the first slide is inspected becomes false. The comment on the null return can also say what null now leads to.

Tests should pin down a first slide with a segment, where Count is not consulted; a first slide without one followed by a slide with one; a range where nothing matches; a single slide without a segment; and a COMException on the second slide, which must give null. A COMException on the first slide must still surface.

@@ -1,9 +1,10 @@
 /*
  * Maps between translation segments and PowerPoint slide layouts through late-bound COM calls. One
  * path looks up a layout reference by paragraph unit and selects the matching custom layout in the
- * active presentation. The other reads the layout of a selected slide and asks the shared
- * processor for its first segment. The processor's indices are zero-based and PowerPoint
- * collections are one-based, so each path shifts by one.
+ * active presentation. The other goes through the selected slides in range order, reads the layout
+ * of each and asks the shared processor for the first segment of that layout, until one is found.
+ * The processor's indices are zero-based and PowerPoint collections are one-based, so each path
+ * shifts by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 {
     internal class SlideLayoutLocatorStrategy : ISlideContentLocatorStrategy
     {
+        private const int FirstSlideIndex = 1;
+
         private readonly SlideContentLocationProcessor _slideContentLocationProcessor;
 
         public SlideLayoutLocatorStrategy(SlideContentLocationProcessor slideContentLocationProcessor)
@@ -64,8 +67,40 @@
 
         public SegmentReference FindFirstSegmentForCurrentSelection(FileId fileId, object pptApplication, dynamic slideRange)
         {
-            // Only the first slide of the range is inspected.
-            dynamic slide = slideRange[1];
+            // The first slide wins whenever its layout has a segment. A COMException raised while
+            // reading it reaches the caller.
+            SegmentReference segmentReference = FindFirstSegmentForSlide(fileId, slideRange, FirstSlideIndex);
+
+            if(segmentReference != null)
+            {
+                return segmentReference;
+            }
+
+            try
+            {
+                int slideCount = slideRange.Count;
+
+                for(int slideIndex = FirstSlideIndex + 1; slideIndex <= slideCount; slideIndex++)
+                {
+                    segmentReference = FindFirstSegmentForSlide(fileId, slideRange, slideIndex);
+
+                    if(segmentReference != null)
+                    {
+                        return segmentReference;
+                    }
+                }
+            }
+            catch(COMException)
+            {
+                // A later slide that cannot be read ends the search without a result.
+            }
+
+            return null;
+        }
+
+        private SegmentReference FindFirstSegmentForSlide(FileId fileId, dynamic slideRange, int slideIndex)
+        {
+            dynamic slide = slideRange[slideIndex];
             dynamic customLayout = slide.CustomLayout;
             dynamic design = customLayout.Design;
             // Converts back to zero-based: design Index 1 and layout Index 3 become master 0 and
@@ -77,7 +112,8 @@
             ReleaseComObject(customLayout);
             ReleaseComObject(slide);
 
-            // Returns null when the processor has no segment for that master and layout pair.
+            // Returns null when the processor has no segment for that master and layout pair, and the
+            // search then moves on to the next slide of the range, if there is one.
             if(!_slideContentLocationProcessor.TryGetFirstSegmentIdForSlideLayout(slideMasterIndex, slideLayoutIndex, out ParagraphUnitId paragraphUnitId, out SegmentId segmentId))
             {
                 return null;
